A user's session is spread over three independent values: whether the user is logged on, on which computer, and when they were last active. Nothing keeps them in step, so a user can be logged off yet still tied to a computer, and a late logoff from one machine can wipe out a session that has since moved to another.

User entities should handle starting a session, noting activity and ending it as whole operations. A takeover should tell the caller which computer lost the session. Existing properties, equality and serialized output must stay as they are.

LoggedOn, LoggedOnComputer and LastAccessDate are three plain auto-properties with public setters. Together they describe one thing, the user's current session, but the class treats them as unrelated values. Each piece of code that logs a user on or off has to remember all three and assign them in a sensible combination, and the entity offers no help with that.

The cause is easy to see with values. Take a user with LoggedOn true, LoggedOnComputer "WS-01" and LastAccessDate 09:00. Code that logs this user off by setting LoggedOn to false leaves LoggedOnComputer at "WS-01" and LastAccessDate at 09:00. The entity then says the user is logged off and names a computer as well. Nothing in the present lines prevents it, because each setter touches its own value and no other.

Ordering is the second half of the problem. Suppose the same user moves to "WS-02" at 10:00 and the client on "WS-01" shuts down at 10:05. If that client simply assigns LoggedOn = false, it ends the session on "WS-02", although it no longer owns it. To avoid this, a caller has to compare computer names before writing, and that rule belongs beside the data it protects.

So I want the session to change through a few methods on the base class. StartSession records the computer and the time and returns the computer that was displaced, if there was one. RecordAccess and EndSession both take the name of the calling computer, and they act only when HasSessionOn says the session is there. They return a bool, since losing a session to another machine is an ordinary outcome and not an error. With the values above, StartSession("WS-02", 10:00) returns "WS-01", a later EndSession("WS-01", 10:05) returns false and changes nothing, and EndSession("WS-02", 17:00) returns true, leaving LoggedOn false, LoggedOnComputer null and LastAccessDate 17:00.

An alternative is to put the rules inside the setters, for instance clearing LoggedOnComputer whenever LoggedOn becomes false. I reject that because a setter cannot know which computer is asking, so it cannot solve the ordering half. It would also make the result depend on the order in which the properties are assigned, which is a trap for anything that fills an entity from stored values. The setters therefore keep their present behaviour, and code that assigns them directly gets exactly what it gets today. The cost is that such code can still produce a mismatched state until it moves to the methods, so I want a comment on the properties to point there.

I also prefer methods over new read-only properties. Every member in this stretch of the class is virtual, which suggests the entities are probably proxied and mapped by a persistence layer, and an extra property could be mistaken for something to store. For the same reason the new public methods are virtual. None of them carries a DataMember attribute, and the header comment already states that only Department is written under the data contract, so the serialized form does not grow.

Computer names need a comparison rule. Windows machine names are not case-sensitive, so "ws-01" and "WS-01" have to count as the same machine; otherwise a client that reports its name in different casing would appear to displace itself. An ordinal comparison that ignores case does this without depending on the culture. It also accepts null on either side, so a user marked as logged on with no computer name does not break anything: HasSessionOn("WS-01") is false for such a user, and StartSession returns null because there is no name to report. The return comment has to spell out that null covers this case too.

The time is a parameter and not read from the clock inside the entity. The properties hold a plain nullable DateTime, and nothing here says whether it is local or universal, so the caller has to keep using whichever clock the stored values already use. It also makes the behaviour easy to test. LastAccessDate only moves forward: if the session on "WS-02" started at 10:00 and an access stamped 09:58 arrives late, RecordAccess returns true because the session is valid, but the date stays at 10:00. A user with no date yet simply takes the first one offered. All three operations share that rule, so it sits in one private helper.

Equality needs no change in code. The comparison covers Id, SecurityCode and UserType, and the hash is built from the same three, so starting or ending a session cannot make a user unequal to itself or lose it in a hash set. That matters more once the entity has methods that change its state, and a sentence beside the comparison should say the omission is deliberate. Author and Typist both derive from User, so they inherit the session methods without any work of their own.

Two limits are worth stating. DictationIdentity exposes its user as IUser, and I am leaving that interface alone, so code holding only an IUser needs a User reference to reach the methods. Also, EndSession writes null to LoggedOnComputer; whether the storage behind that property accepts null still has to be checked before callers switch over. Expiring abandoned sessions is out of scope, since it needs a time limit that these properties do not define, and the next StartSession takes an abandoned session over anyway.

Tests should pin the combinations and not the individual assignments. A first start returns null and fills all three values; a start on the same computer in other casing returns null; a takeover returns the old name; an end or an access from the displaced computer returns false and leaves all three values alone; a proper end clears the name. One more should send an older time and expect the date to hold, and another should compare the hash code before and after a full session on a concrete user whose UserType can be read.

@@ -3,6 +3,8 @@
  * UserType read through Login. Under the data contract, only Department is a DataMember, so
  * DataContractSerializer writes only that field, and Author is registered as a known subtype.
  * Equality requires the same runtime type and the same Id, SecurityCode and UserType.
+ * The session methods change LoggedOn, LoggedOnComputer and LastAccessDate together, on behalf
+ * of the computer that holds the session.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,10 @@
         public virtual int FailedLoginCount { get; set; }
         public virtual bool PasswordChanged { get; set; }
         public virtual int Access { get; set; }
+        /// <summary>
+        /// LoggedOn, LoggedOnComputer and LastAccessDate describe one session. The setters are
+        /// independent; use StartSession, RecordAccess and EndSession to keep the three in step.
+        /// </summary>
         public virtual bool LoggedOn { get; set; }
         public virtual string LoggedOnComputer { get; set; }
         public virtual DateTime? LastAccessDate { get; set; }
@@ -59,6 +65,62 @@
         
         #endregion
 
+        #region Session
+
+        /// <summary>
+        /// Logs the user on at the given computer. There is one session per user, so a session on
+        /// another computer is taken over.
+        /// </summary>
+        /// <returns>
+        /// The computer that lost the session; null if there was none or it had no name.
+        /// </returns>
+        public virtual string StartSession(string computer, DateTime now)
+        {
+            string displaced = LoggedOn && !HasSessionOn(computer) ? LoggedOnComputer : null;
+            LoggedOn = true;
+            LoggedOnComputer = computer;
+            AdvanceLastAccess(now);
+            return displaced;
+        }
+
+        /// <summary>
+        /// Notes activity from the given computer. Returns false, and changes nothing, when the
+        /// session is not on that computer.
+        /// </summary>
+        public virtual bool RecordAccess(string computer, DateTime now)
+        {
+            if (!HasSessionOn(computer))
+            {
+                return false;
+            }
+            AdvanceLastAccess(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the user off. Returns false, and changes nothing, when the session is not on the
+        /// given computer, so a late logoff cannot end a session that has moved elsewhere.
+        /// </summary>
+        public virtual bool EndSession(string computer, DateTime now)
+        {
+            if (!HasSessionOn(computer))
+            {
+                return false;
+            }
+            LoggedOn = false;
+            LoggedOnComputer = null;
+            AdvanceLastAccess(now);
+            return true;
+        }
+
+        public virtual bool HasSessionOn(string computer)
+        {
+            // Computer names are not case-sensitive.
+            return LoggedOn && string.Equals(LoggedOnComputer, computer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // The doubled braces are literal, so a typist with Id 12 prints as "{Typist 12}".
@@ -68,6 +130,7 @@
         /// <summary>
         /// There is no null check here: Equals(object) and Typist's Equals screen out null before
         /// calling it. string.Equals treats two null SecurityCodes as equal.
+        /// Session state is left out on purpose: logging on or off does not change equality.
         /// </summary>
         protected bool Equals(User other)
         {
@@ -108,5 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Only moves LastAccessDate forward, so a time that arrives late cannot set it back.
+        /// </summary>
+        private void AdvanceLastAccess(DateTime now)
+        {
+            if (LastAccessDate == null || now > LastAccessDate.Value)
+            {
+                LastAccessDate = now;
+            }
+        }
+
     }
 }
